The localization tests mostly check a single moment: texts are loaded, the language is switched once, and one lookup is asserted. Nothing shows that lookups keep following the language through several switches back and forth. Nothing checks that a value label can come from the current language rather than from English. Nothing checks that a removed language-change handler really stops firing. A localizer or settings entry that cached its texts on the first switch, or a handler list that kept stale subscribers, would still pass. The suite should pin down that every later language switch is honoured at lookup time.

The tests already establish the basic rules of lookup. `GetLocalizedText_TriesCurrentThenEnglishThenKey` sets German, loads a file, and checks German first, then English, then the key itself. `SettingsManager_ShowsEntriesInCurrentLanguage` binds an entry while English is current, switches once to German, and reads the name, description, section and value label. Its comment says the texts "are looked up when read, not when bound". That is a claim about time, but it is tested with only one switch in one direction.

A localizer that resolves texts on the first lookup after a language change and then holds on to them would pass every one of these tests. So would one that only ever moves away from English. Nothing switches back.

The event test has a similar gap. `LanguageChange_ReachesEveryHandlerAndLogsFailures` subscribes two handlers, fires one change to "ru", and then removes both with `-=`. The comment there explains that the handlers are removed so they do not fire in other tests, but nothing checks that removal actually works. If the API kept its own copy of the handler list, the throwing handler would keep firing in later tests. Its failure would be logged, but no test would notice.

The value label is the weakest spot. The only positive label check uses a file where German has no "mode.fast_forward" entry, so "Fast" comes from English. A label lookup that always went straight to English would pass. The fallback test only checks the negative case for `Mode.Normal`.

I want to close these gaps with more cases, not by changing any existing check. Every current assertion stays as it is; the new ones come after them or in new test methods.

In the event test, after the existing `Assert.Contains` on the failure message, I switch to "fr" inside `Capture`. Then I check three things: `received` is still "ru", `CurrentLanguage` is now "fr", and the captured output does not contain "Language change callback failed". Doing this after the existing assertions matters. `TryGetCurrentGameLanguage` is asserted to give "ru" earlier in the method, and switching before that would break it. "fr" is a safe code because `Start_KeepsLanguageWhenSavedOneIsMissingMalformedOrUnknown` already shows French is a known language.

In `GetLocalizedText_TriesCurrentThenEnglishThenKey`, after the German checks, I switch to "en". Under English, "hello" formatted with "Welt" must give "Hello Welt" instead of "Hallo Welt", and "bye" stays "Bye". With the present lines, nothing shows that the German pattern is ever given up once it has been used.

`RegisterJson_LoadsTextsInAnyCaseAndReplacesThem` gets a smaller addition. After the German-null fallback gives "Speed", I switch to English and expect "Speed" again, this time read directly from English. The second `Load` then runs while English is current. The comment says the second file's "Other" is found because "EN" counts as English, and that stays true, since "Other" is looked up in English either way.

For repeated switching of plain texts, I add a new test, `GetLocalizedText_FollowsEveryLanguageSwitch`. It loads "greet" as "Hello" in English and "Hallo" in German, plus an empty "ru" object. It then walks a sequence of codes through one localizer: "de", "ru", "de", "xx", "en". For example, "ru" should give "Hello", because Russian is loaded but has no text. "xx" should also give "Hello", because an unknown code selects English, which `LanguageChange_EmptyOrUnknownCodeGivesEnglish` already shows. Going back to "de" must give "Hallo" again. I use a tuple array with deconstruction in `foreach`. The file already compares tuples and uses nullable reference annotations, so this syntax fits.

In `SettingsManager_ShowsEntriesInCurrentLanguage`, after the German reads, I switch back to English. The name should become "Mode" and the section "Main". The description and label were English all along, so they remain "Play mode" and "Fast". The method already declares `label`, so the second out variable needs its own name, `englishLabel`.

For the value label itself, a final test `SettingsManager_ValueLabelFollowsLanguage` gives German its own "mode.fast_forward" text, "Schnell". Right now the only label assertion would give "Fast" whether the German text is honoured or not. The test binds an entry with the same `Config("mode", 0, "Main", "main", 0)` call the other settings tests use, then cycles through "de", "en", "de". It expects "Schnell", "Fast", "Schnell". In every language it also expects `TryGetConfigDisplayValue` for `Mode.Normal` to return false, and `GetConfigDisplayName` to fall back to the key "Mode", since neither language has a "mode.name" text. Both fallbacks are already established in `SettingsManager_FallsBackAndReadsOtherTags`. Here they are simply checked to survive language switches.

Every call here except `Assert.DoesNotContain` is already used in the file in the same form. That includes `Start`, `Load`, `GameSettings.ChangeLanguage`, `LocalizationApi.CurrentLanguage`, `GetConfigDisplayName`, `GetConfigDescription`, `GetConfigSection`, `TryGetConfigDisplayValue`, `config.Bind`, `localizer.Config`, and the xUnit asserts. `Assert.DoesNotContain` belongs to the same xUnit string assertion set as `Assert.Contains`. No new imports are needed. Each new test calls `Start("")` and sets its starting language itself, matching the neighbouring tests. This is needed because `LocalizationApi` keeps static state across tests in this class.

@@ -126,6 +126,13 @@
             Assert.True(LocalizationApi.TryGetCurrentGameLanguage(out string? language));
             Assert.Equal("ru", language);
             Assert.Contains("Language change callback failed: System.InvalidOperationException: broken mod", output);
+
+            // With both handlers removed, a later change reaches neither of them, so the recorded
+            // code stays "ru" and no failure is logged.
+            string later = Capture(() => GameSettings.ChangeLanguage("fr"));
+            Assert.Equal("ru", received);
+            Assert.Equal("fr", LocalizationApi.CurrentLanguage);
+            Assert.DoesNotContain("Language change callback failed", later);
         }
 
         [Fact]
@@ -143,6 +150,22 @@
         }
 
         [Fact]
+        public void GetLocalizedText_FollowsEveryLanguageSwitch()
+        {
+            Start("");
+            GameSettings.ChangeLanguage("en");
+            ModLocalizer localizer = Load("{\"en\": {\"greet\": \"Hello\"}, \"de\": {\"greet\": \"Hallo\"}, \"ru\": {}}");
+
+            // The same localizer is asked after each switch: German has its own text, while
+            // Russian is loaded but empty and "xx" is unknown, so both fall back to "Hello".
+            foreach ((string code, string expected) in new[] { ("de", "Hallo"), ("ru", "Hello"), ("de", "Hallo"), ("xx", "Hello"), ("en", "Hello") })
+            {
+                GameSettings.ChangeLanguage(code);
+                Assert.Equal(expected, localizer.GetLocalizedText("greet"));
+            }
+        }
+
+        [Fact]
         public void For_GivesOneLocalizerPerGuidInAnyCase()
         {
             Assert.Same(LocalizationApi.For("Some.Mod"), LocalizationApi.For("some.MOD"));
@@ -158,6 +181,10 @@
             // The current language is German, which is null in the file, so "speed.name" falls
             // back to the English "Speed.Name"; the case of the key does not matter.
             ModLocalizer localizer = Load("{\"en\": {\"Speed.Name\": \"Speed\"}, \"de\": null}");
+            Assert.Equal("Speed", localizer.GetLocalizedText("speed.name"));
+
+            // Switching to English after the load reads the same text directly from English.
+            GameSettings.ChangeLanguage("en");
             Assert.Equal("Speed", localizer.GetLocalizedText("speed.name"));
 
             // The second file replaces the first entirely: "speed.name" is gone and comes back as
@@ -200,6 +227,12 @@
             Assert.Equal("Hallo Welt", localizer.GetLocalizedText("hello", "Welt"));
             Assert.Equal("Bye", localizer.GetLocalizedText("bye"));
             Assert.Equal("missing", localizer.GetLocalizedText("missing"));
+
+            // Switching back to English after the load picks the English pattern for "hello" at
+            // lookup time.
+            GameSettings.ChangeLanguage("en");
+            Assert.Equal("Hello Welt", localizer.GetLocalizedText("hello", "Welt"));
+            Assert.Equal("Bye", localizer.GetLocalizedText("bye"));
         }
 
         [Fact]
@@ -273,6 +306,15 @@
             Assert.Equal("Haupt", LocalizationApi.GetConfigSection("Main", config));
             Assert.True(LocalizationApi.TryGetConfigDisplayValue(entry, Mode.FastForward, out string? label));
             Assert.Equal("Fast", label);
+
+            // Switching back to English changes the name and section again, while the description
+            // and label stay the English ones they were all along.
+            GameSettings.ChangeLanguage("en");
+            Assert.Equal("Mode", LocalizationApi.GetConfigDisplayName(entry));
+            Assert.Equal("Play mode", LocalizationApi.GetConfigDescription(entry));
+            Assert.Equal("Main", LocalizationApi.GetConfigSection("Main", config));
+            Assert.True(LocalizationApi.TryGetConfigDisplayValue(entry, Mode.FastForward, out string? englishLabel));
+            Assert.Equal("Fast", englishLabel);
         }
 
         [Fact]
@@ -296,5 +338,26 @@
             Assert.False(LocalizationApi.TryGetConfigDisplayValue(ours, null, out _));
             Assert.False(LocalizationApi.TryGetConfigDisplayValue(null, Mode.Normal, out _));
         }
+
+        [Fact]
+        public void SettingsManager_ValueLabelFollowsLanguage()
+        {
+            Start("");
+            GameSettings.ChangeLanguage("en");
+            // Here German has its own value label, so the label changes with the language, while
+            // the name has no text in either language and Normal never gets a label.
+            ModLocalizer localizer = Load("{\"en\": {\"mode.fast_forward\": \"Fast\"}, \"de\": {\"mode.fast_forward\": \"Schnell\"}}");
+            ConfigFile config = new ConfigFile();
+            ConfigEntry<Mode> entry = config.Bind("Main", "Mode", Mode.FastForward, localizer.Config("mode", 0, "Main", "main", 0));
+
+            foreach ((string code, string expected) in new[] { ("de", "Schnell"), ("en", "Fast"), ("de", "Schnell") })
+            {
+                GameSettings.ChangeLanguage(code);
+                Assert.True(LocalizationApi.TryGetConfigDisplayValue(entry, Mode.FastForward, out string? label));
+                Assert.Equal(expected, label);
+                Assert.False(LocalizationApi.TryGetConfigDisplayValue(entry, Mode.Normal, out _));
+                Assert.Equal("Mode", LocalizationApi.GetConfigDisplayName(entry));
+            }
+        }
     }
 }
